SetAnimDst spells out the same trip from world space through screen space into the move layer's space twice, once for each end of the card's flight. A correction to one end can easily miss the other, and the card would then start or land in the wrong spot. The conversion should be stated once, and choosing the destination should read more simply. Flights must look exactly as they do today.

SetAnimDst needs two points the card can fly between, and both begin as world positions under one camera and have to end as world positions under moveLayer.m_Camera. The present lines do this by hand for dstPos and then again for srcPos: GetCamera().WorldToScreenPoint on the transform's position, then ScreenToWorldPoint on the result, written back into the same variable. That reuse is awkward too, because for one line dstPos holds a screen point and on the next a world point. Nothing ties the two pairs together, so a future adjustment to the mapping has to be made twice.

I want one private method that takes a Transform and the move layer's camera and returns the converted point. It belongs right after GetCamera, since it depends on that method for the first half of the trip. I pass the target camera in as an argument because moveLayer is a local of SetAnimDst; keeping it in a field just for this would add state that outlives the call for no gain. Taking the Transform keeps the call sites short, as both ends already have one. Inside, the intermediate value gets its own name, screenPos, so each variable means one thing.

The destination choice can shrink at the same time. Today dstTransform starts as m_GemGrid and is overwritten with m_CoinPos when pos is 0. A conditional expression says the same in one line and matches the comment above it. UICutGemLayer calls SetAnimDst with 0 in one place and 1 in another, and the signature stays as it is, so neither call is affected.

Take pos 0, and suppose the first camera puts m_CoinPos at screen point (400, 300, 10). Under the present lines dstPos becomes (400, 300, 10) and is then replaced by moveLayer.m_Camera.ScreenToWorldPoint of that value. Under the new lines screenPos is (400, 300, 10) and the method returns the same ScreenToWorldPoint result. With pos 1 both versions pick m_GemGrid, and so does any other non-zero value such as -1. The z component deserves care: WorldToScreenPoint yields depth from the first camera there, and the second call reads it as depth from its own camera. I keep that untouched and say so in the method's comment, since flattening it would move the card.

The names srcPos and dstPos stay, so the tween setup that follows needs no attention. I leave null handling alone as well: a missing transform or camera still fails in the conversion, as it does now. A test should place two cameras with different positions or sizes, call SetAnimDst with 0, 1 and another non-zero value, and pin that each end of the flight projects to the same screen point as its source transform, including the depth. Swapping the two ends is the likeliest slip, so the source and destination should sit at clearly different places.

@@ -36,6 +36,16 @@
         }
         return m_Camera;
     }
+    /// <summary>
+    /// Converts the position of a transform seen by the camera above this object into the world
+    /// space of the move layer's camera, so that both show it at the same screen point.
+    /// The screen point keeps its z, which is the depth from the first camera.
+    /// </summary>
+    private Vector3 ToMoveLayerPos(Transform target, Camera moveLayerCamera)
+    {
+        Vector3 screenPos = GetCamera().WorldToScreenPoint(target.position);
+        return moveLayerCamera.ScreenToWorldPoint(screenPos);
+    }
 	/// <summary>
 	/// Clears the tip so no result text shows before the first flight.
 	/// </summary>
@@ -70,17 +80,10 @@
         }
 
         // pos 0 sends the card to the coin spot; any other value sends it to the gem grid.
-        Transform dstTransform = m_GemGrid;
-        if (pos == 0)
-        {
-            dstTransform = this.m_CoinPos;
-        }
+        Transform dstTransform = pos == 0 ? m_CoinPos : m_GemGrid;
         //切矿石的位置相对不准确
-        Vector3 dstPos = GetCamera().WorldToScreenPoint(dstTransform.position);
-        dstPos = moveLayer.m_Camera.ScreenToWorldPoint(dstPos);
-
-        Vector3 srcPos = GetCamera().WorldToScreenPoint(src.position);
-        srcPos = moveLayer.m_Camera.ScreenToWorldPoint(srcPos);
+        Vector3 dstPos = ToMoveLayerPos(dstTransform, moveLayer.m_Camera);
+        Vector3 srcPos = ToMoveLayerPos(src, moveLayer.m_Camera);
 
         TweenWorldPosition tp = moveLayer.m_TweenWorldPosition;
         if (tp != null)
